Limits can be looked up for one avatar at a time, but nothing answers "what is the strictest limit anyone in this room has set for this upgrade?" A caller that wants to honour a shared, room-wide cap would have to walk every avatar itself. That misses players who have no avatar spawned yet, and it has to repeat the rule that -1 means no cap. A single lookup per upgrade should cover the local player and every other player in the room. It should ignore players who publish nothing, and in single-player it should give the local limit.

Today `LimitOf` resolves a limit for exactly one `PlayerAvatar`. For the local avatar it returns `LocalLimit(upgrade)`. In single-player, or when the avatar has no `photonView`, it returns -1. Otherwise it reads the owner's int array from custom properties and returns -1 when the array is missing or too short. That is everything the class offers for reading. Effects code asks it about a particular avatar, and the patch code asks `LocalLimit` directly, so the only existing view is one player at a time.

What is missing is a room-wide answer. If a caller wants the tightest cap anyone has configured, it has to find every avatar and call `LimitOf` on each. It also has to re-implement how to combine the results, which is awkward because -1 is the largest "value" semantically but the smallest numerically. Walking avatars would also skip players whose avatar is not spawned or has no `photonView`, even though their property is already on their Photon `Player`. The right source is the room's player list, not the avatars.

I add a public lookup, `RoomLimit(upgrade)`. It starts from `LocalLimit(upgrade)`, and if `GameManager.Multiplayer()` is false or `PhotonNetwork.InRoom` is false, it returns that unchanged. Otherwise it folds in each player from `PhotonNetwork.PlayerListOthers`. To keep the per-player reading rule in one place, I pull the last two lines of `LimitOf` into a private `Published(Player, upgrade)`, and `LimitOf` now returns through it. The short-array comment moves with that code, so it stays true. I name it `Published` rather than overloading `LimitOf`, so that calls like `LimitOf(null, 0)` keep resolving exactly as they do now. Combining goes through `Stricter`: a negative side loses to the other side, and two real caps give the smaller one. So two players with no cap still give -1, and a 0 from anyone wins.

I considered building the room lookup on top of `LimitOf` over all avatars, since that is the existing entry point. I rejected it for the reason above: the property lives on the `Player`, and the avatar is just one way to reach it. Skipping the local entry in the player list and seeding from `LocalLimit` keeps the local value coming from config, as `LimitOf` does for the local avatar. Published copies of our own array can lag behind config, so reading them would be wrong.

Example: the local limit for upgrade 0 is 2, one remote player has published [1], and another has published nothing. Under the present lines there is no single call for this, and `LimitOf` for the three avatars gives 2, 1 and -1. Under the new lines `RoomLimit(0)` gives Stricter(2, 1) = 1, then Stricter(1, -1) = 1. For upgrade 1 with a local limit of 3, that remote array of length 1 yields -1 for index 1, so the result stays 3. With the mod switched off locally and nobody else publishing, every input is -1 and so is the result. `LimitOf` results are unchanged in every case, including null avatars, single-player and unpublished players.

Edge cases: a null `Player` reads as null through `Read`, so it contributes -1. Non-int[] values under the key read as null as well. An upgrade index at or past an array's length contributes -1. Negative indices behave as they do in `LimitOf` today, because the same expression is used. Nothing about `Publish`, the property key or the stored array format changes, so players on the current version interoperate unchanged.

Tests should pin down these cases. Single-player returns the local limit. The minimum of real caps is taken. A remote -1 never loosens a local cap, and a remote cap applies when the local one is -1. A 0 from anyone wins. Players without a published property are ignored. The existing `LimitOf` assertions must all still pass. I also update the header and class comments so they mention the room-wide lookup.

@@ -2,7 +2,8 @@
  * Finds the limit that applies to any avatar and publishes the local limits to the room. The local
  * player's limits come straight from the config, or -1 for every upgrade when the mod is switched
  * off. Other players' limits come from an int array in their Photon custom properties, stored
- * under one key. Whenever nothing can be read, -1 is used, which means no cap.
+ * under one key. Whenever nothing can be read, -1 is used, which means no cap. The strictest
+ * limit across the whole room is the lowest cap any player sets, or -1 when nobody sets one.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 
 namespace UpgradeDowngrade
 {
-	// Shares the local limits with the other players as Photon player properties.
+	// Shares the local limits with the other players as Photon player properties, and reads
+	// back the limits of single players or of the whole room.
 	internal static class LimitSync
 	{
 		private const string PropertyKey = "UpgradeDowngrade.Limits";
@@ -29,9 +31,16 @@
 			if (!avatar) return -1;
 			if (Upgrades.IsLocal(avatar)) return LocalLimit(upgrade);
 			if (!GameManager.Multiplayer() || !avatar.photonView) return -1;
-			var limits = Read(avatar.photonView.Owner);
-			// If a player's array is shorter than Upgrades.All, the indices it lacks read as -1.
-			return limits == null || upgrade >= limits.Length ? -1 : limits[upgrade];
+			return Published(avatar.photonView.Owner, upgrade);
+		}
+
+		// The strictest limit any player in the room sets for the upgrade, -1 when nobody sets one.
+		public static int RoomLimit(int upgrade)
+		{
+			var limit = LocalLimit(upgrade);
+			if (!GameManager.Multiplayer() || !PhotonNetwork.InRoom) return limit;
+			foreach (var player in PhotonNetwork.PlayerListOthers) limit = Stricter(limit, Published(player, upgrade));
+			return limit;
 		}
 
 		public static void Publish()
@@ -53,6 +62,16 @@
 			PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { PropertyKey, limits } });
 		}
 
+		private static int Published(Player player, int upgrade)
+		{
+			var limits = Read(player);
+			// If a player's array is shorter than Upgrades.All, the indices it lacks read as -1.
+			return limits == null || upgrade >= limits.Length ? -1 : limits[upgrade];
+		}
+
+		// A negative limit means no cap, so it only wins when the other side has no cap either.
+		private static int Stricter(int a, int b) => a < 0 ? b : b < 0 ? a : Math.Min(a, b);
+
 		/// <summary>
 		/// Anything stored under the key that is not an int[] reads as null.
 		/// </summary>
